When a plugin download or update goes wrong, the rest of the app cannot tell. A failed download or extraction is swallowed, and the attempt is announced as downloaded exactly as a successful one is. If the server call fails, the progress view simply stays up. Callers need to be told when an attempt fails because the server gives no usable answer, has no fitting package, the plugin folder cannot be prepared, or the package cannot be downloaded or installed. They should learn which of these happened, with the underlying error if there is one. After a failed server call the module should be hidden, not left showing progress. Existing notifications must keep working as they do now.

The gap is clearest in the background task that fetches and installs the package. Its catch block is empty, and its finally block refreshes the view, sets DownloadType to Downloaded and raises DownloadEventChanged with that value. A subscriber therefore receives the same announcement whether the package is installed or the archive turns out to be unreadable. The exception that would explain the difference is discarded on the spot.

The earlier exits in GetDownloadExtend are just as silent. An empty package list or a null result from GetMaxVersion refreshes the view and returns without telling anyone. The folder preparation catch holds the exception in ex, never uses it, announces Downloaded and returns. And when the server answers with a non-zero Code or without Success, the method has no branch at all, so it just ends. By then the bar has been set to 0, and Download or Update has probably already switched the view to progress, so the user is left looking at a bar that never moves.

I want one notification that covers these outcomes and carries a reason plus the exception where one exists. The tempting alternative is to extend what DownloadEventChanged sends, perhaps with a failed state. DownloadType and DownloadEventArgs are not declared in this code, though, and existing handlers probably treat Downloaded as the signal that the attempt is over. Withholding it on failure could leave them waiting. A separate DownloadFailed event leaves that contract alone, and a caller that does not subscribe loses nothing.

The reason is an enum with four values: ServerUnavailable, NoPackage, FolderNotReady and InstallFailed. Those are the points where the method stops in a distinguishable way, and they lead to different messages for a user. An exception alone would not be enough, because an empty list or an unsuccessful answer involves no exception, and a bare string would force callers to compare text. Error is therefore documented as possibly null. I nest both types inside DownloadExtendInfo, since their names are only meaningful beside this event and nesting avoids clashing with anything in the namespace.

Order matters for the cases that have already announced Downloading. In those I raise the failure after DownloadType is Downloaded and after DownloadEventChanged has fired, so a handler that checks or refreshes state does not find the object still claiming to download. That is why the install catch only stores the exception in installError, and the finally block reports it last. Raising it directly from the catch would put it ahead of the completion announcement.

The event goes through Execute.OnUIThread, the same route the neighbouring progress change uses. The likely handler shows a message or adjusts a control, and making each one marshal for itself invites mistakes. DownloadEventChanged keeps being invoked directly on whatever thread reaches it; I do not want to move existing subscribers to another thread as a side effect.

The server call needs two kinds of failure handled. It may return an unsuccessful answer, or the await itself may throw, in which case the present method is abandoned at that line. I catch the exception into serverError and leave resultExtend null, so both kinds fall into a single else branch. That branch calls SetModuleHidden instead of ReloadView. ReloadView probably queries the same server again, and if the client really throws when offline, a second call could throw somewhere nobody handles it. Hiding the module is probably also what an ordinary state refresh does with a failed answer.

Two quieter cases belong here too. A successful answer whose Data is null currently throws at extendDtos.Count, so I treat a null list as no package. The download helper may also return without writing a file, as its contract is not stated here. After the await I check that the package exists and, if it does not, store a FileNotFoundException. I record it without throwing, so the steps that follow still run as they do today; if one of them throws, the later exception takes its place.

Take an archive whose extraction throws InvalidDataException. Under the present lines the catch drops it, the view is refreshed and subscribers get Downloaded, with nothing to separate it from a good install. Under the new lines they still get Downloaded, and then DownloadFailed arrives with InstallFailed and that same InvalidDataException in Error. A package that installs cleanly leaves installError null and raises only Downloaded, as now.

Now take a server answer with Code 1. At present the condition is false, the method finishes, the bar stays at 0 and no event fires. With the change the else branch hides the module and raises DownloadFailed with ServerUnavailable and a null Error. If the call throws HttpRequestException instead, the outcome is the same except that Error holds that exception. Neither case raises DownloadEventChanged, which is right, because Downloading was never announced.

This stays a notification, not a retry policy. An attempt that fails is not repeated, and a package already on disk is still reused without a new download. One limit I accept is the step that stops running plugin processes: an exception there falls outside all four reasons, and whether that can happen in practice still has to be checked. One remark in the extraction code says the task absorbs the error, which stops being the whole story, so it has to say the error is reported.

Tests should use a fake server client and an immediate dispatcher. They should pin down one failure with the right reason for an unsuccessful answer, a throwing call, a null list and an empty list, with Error set only for the throwing call. For a corrupt package, the sequence should be Downloading, Downloaded, then InstallFailed with the exception. A good package should produce no failure at all, and running the flow with no subscriber should not throw.

@@ -51,6 +51,38 @@
         /// </summary>
         public event Action ExtendOK;
         public event EventHandler<DownloadEventArgs> DownloadEventChanged;
+        /// <summary>
+        /// Raised on the UI thread when a download attempt stops for one of the reasons below. If
+        /// Downloading was announced for that attempt, Downloaded is announced first.
+        /// </summary>
+        public event EventHandler<DownloadFailedEventArgs> DownloadFailed;
+
+        public enum DownloadFailReason
+        {
+            /// <summary>The server call threw or gave no successful answer.</summary>
+            ServerUnavailable,
+            /// <summary>The server offers no package for this client.</summary>
+            NoPackage,
+            /// <summary>The plugin folder could not be created or cleared.</summary>
+            FolderNotReady,
+            /// <summary>The package could not be downloaded, started or extracted.</summary>
+            InstallFailed
+        }
+
+        public class DownloadFailedEventArgs : EventArgs
+        {
+            public DownloadFailedEventArgs(DownloadFailReason reason, Exception error)
+            {
+                Reason = reason;
+                Error = error;
+            }
+
+            public DownloadFailReason Reason { get; }
+            /// <summary>
+            /// Null when the attempt stopped without an exception.
+            /// </summary>
+            public Exception Error { get; }
+        }
 
         public void Load(string ExtendType,string AppName)
         {
@@ -242,21 +274,33 @@
             Execute.OnUIThreadSync(() => {
                     DownloadInfo.ProgressBar = 0;
                 });
-            var resultExtend=await nordeTiaServerClient.GetDownloadExtend("0", ExtendType);
+            ResponseInfo<List<DownloadExtendDto>> resultExtend = null;
+            Exception serverError = null;
+            try
+            {
+                resultExtend = await nordeTiaServerClient.GetDownloadExtend("0", ExtendType);
+            }
+            catch (Exception ex)
+            {
+                // resultExtend stays null, so the else branch at the end reports the failure.
+                serverError = ex;
+            }
             if (resultExtend!=null&&resultExtend.Code==0&&resultExtend.Success)
             {
                 List<DownloadExtendDto> extendDtos = resultExtend.Data;
                 // An empty list, or no matching package, refreshes the view through ReloadView
                 // without touching any process or file.
-                if (extendDtos.Count==0)
+                if (extendDtos==null||extendDtos.Count==0)
                 {
                     ReloadView();
+                    RaiseDownloadFailed(DownloadFailReason.NoPackage, null);
                     return;
                 }
                 DownloadExtendDto DownloadExtendDto= GetMaxVersion(extendDtos);
                 if (DownloadExtendDto == null)
                 {
                     ReloadView();
+                    RaiseDownloadFailed(DownloadFailReason.NoPackage, null);
                     return;
                 }
                 // Set before any process is killed, so LoadtDownloadState calls made during the
@@ -336,6 +380,7 @@
                     ReloadView();
                     DownloadType = DownloadType.Downloaded;
                     DownloadEventChanged?.Invoke(this,new DownloadEventArgs(DownloadType.Downloaded));
+                    RaiseDownloadFailed(DownloadFailReason.FolderNotReady, ex);
                     return;
                 }
                 // Example: Title "Pet" and Version "1.2" give FileName "Pet1.2", so a zip package
@@ -346,6 +391,7 @@
                 // GetDownloadExtend returns before this task finishes, so DownloadType stays
                 // Downloading until the finally block below runs.
                 Task.Run(async () => {
+                    Exception installError = null;
                     try
                     {
                     // A package that already exists on disk is not downloaded again; the bar is
@@ -353,6 +399,11 @@
                     if (System.IO.File.Exists(File)==false)
                         {
                             await HttpHelper.HttpDownload(DownloadUrl, File, FileName, DownloadExtend);
+                            // A download that returns without leaving a file counts as failed.
+                            if (System.IO.File.Exists(File)==false)
+                            {
+                                installError = new FileNotFoundException("The plugin package was not saved.", File);
+                            }
                         }
                     else
                     {
@@ -392,19 +443,41 @@
                     }
                     catch (Exception ex)
                     {
+                        installError = ex;
                     }
                     finally
                     {
                     // This runs whether the download and install succeed or throw: the view is
-                    // refreshed and Downloaded is announced.
+                    // refreshed and Downloaded is announced. A failure is reported after that.
                     ReloadView();
                     DownloadType = DownloadType.Downloaded;
                     DownloadEventChanged?.Invoke(this,new DownloadEventArgs(DownloadType.Downloaded));
+                    if (installError != null)
+                    {
+                        RaiseDownloadFailed(DownloadFailReason.InstallFailed, installError);
+                    }
                 }
                     
                 });
 
             }
+            else
+            {
+                // Hides the module without asking the server again, since that call just failed.
+                SetModuleHidden();
+                RaiseDownloadFailed(DownloadFailReason.ServerUnavailable, serverError);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the UI thread like the flag changes, so a handler may touch the view.
+        /// </summary>
+        private void RaiseDownloadFailed(DownloadFailReason reason, Exception error)
+        {
+            Execute.OnUIThread(() =>
+            {
+                DownloadFailed?.Invoke(this, new DownloadFailedEventArgs(reason, error));
+            });
         }
 
         /// <summary>
@@ -560,7 +633,7 @@
                     catch (Exception ex)
                     {
                         // Rethrowing stops the remaining entries. The catch in GetDownloadExtend's
-                        // task absorbs the error, and its finally still refreshes the view.
+                        // task keeps the error, and its finally refreshes the view and reports it.
                         throw;
                     }
                 }
